The task pop repeats the same few steps in several places. Every change of height copies the position, alters y and writes it back. The slide formula appears once for coming in and once for going out. The pop is loaded, named and kept across scene loads by two identical sequences. The two screen layouts repeat their shared start position. Anyone adjusting the motion or the creation has to find every copy and keep them in step. Please have each of these steps stated once, with no change to timing, positions, queue order or anything other code sees.

The awkwardness here is repetition rather than wrong behaviour. Unity hands out transform.position as a copy of a struct, so changing only y takes a local variable, an assignment and a write back. That trio is spelled out for the slide in, for the snap at its end, for the slide out, and once in each aspect branch of SetupTaskAndAct. Five copies of a three-line idiom bury the one value that differs between them, which is the height.

The slide itself is also written twice. Both moving phases call Mathf.Lerp from the current y with 1 - _timeLeft / MOVE_TIME as the fraction, and only the target differs: _endYPos on the way in, START_Y_POS on the way out. The comment explaining why the fraction works on the remaining gap sits only at the first copy. Somebody who changes the easing there can easily leave the slide out behaving differently without noticing.

Creation has the same problem. OnDestroy and Add each load MenusV2/Task/TaskPop, instantiate it, name it TaskPop and pass it to DontDestroyOnLoad. If one copy gained a step and the other did not, the first pop of a queue and its followers would differ. That would be an unpleasant fault to track down, because it would depend on how many tasks finish close together.

I want one private method for each repeated step. SetY does the struct round trip and leaves x and z alone. SlideTowards computes the interpolated height for a given target and hands it to SetY. CreatePop holds the load, name and keep sequence and is static, because Add is static and has no instance to call it on. OnDestroy can use the same static method without any trouble.

The fourth repetition is smaller but worth the same treatment. Entering a phase always means setting _status and _timeLeft together, and this happens when the slide in starts, when the stay starts and when the slide out starts. A status without its matching duration is a bug, so StartPhase takes both and makes it hard to write one without the other. The order of the two assignments varies today, but nothing runs between them, so a single order is equivalent.

SetupTaskAndAct shrinks most. Both branches of the aspect check place the pop at START_Y_POS, and only _endYPos really depends on the screen. I set the start height once and choose between END_Y_POS_STANDARD and END_Y_POS with a conditional expression. The start height is now written before GetAspectCategory is called instead of after. That call probably only inspects the screen, so the order should not matter, and both fields are settled by the time the method ends either way.

The icon code looks up the child called Icon three times and reads its material's mainTexture twice. Holding the transform and the texture in locals says plainly that width, height and mesh all belong to one object. I keep the GetComponent cast and the GetSpriteUvs call as they are, with width still passed before height. A missing Icon child still fails on the first use of the lookup result, as it does now.

I considered merging the two moving phases into one branch with a variable target. They end differently, though: the slide in snaps onto its target and begins the stay, while the slide out has its own ending. A merged branch would need to ask which direction it is in as soon as time runs out, which puts back the condition it was meant to remove. Sharing only the motion keeps the phases readable as they stand.

I also considered having OnDestroy go through Add, since Add already creates pops. That would be wrong, because Add appends a task and only creates a pop when no object tagged TaskPop is found. A pop in the middle of being destroyed may still be found by its tag, and then the queue would stall. Only the creation steps are common to both, so only those are shared, and each caller keeps its own condition.

A worked example shows the motion is unchanged. Take a non-standard screen, where the pop starts at 430 and stops at 266, with 1.2 of the 1.5 seconds left. The present lines compute a fraction of 0.2 and move y to 397.2. SlideTowards(_endYPos) computes the same fraction from the same fields and passes 397.2 to SetY. With 0.9 seconds left on the next frame the fraction is 0.4, and both forms arrive at 344.72.

The way out gives the same agreement. Starting from 266 with 1.2 seconds left, the present code moves y toward 430 by a fifth of the gap and reaches 298.8, and SlideTowards(START_Y_POS) does too. On a standard screen the first such step on the way in goes from 430 toward 330 and reaches 410 in either form. The height constants are whole numbers, and they convert to float at the new parameters just as they do at Mathf.Lerp and position.y today.

The edge at the end of the slide in deserves care. When _timeLeft is no longer above zero, the pop must land exactly on _endYPos, so that branch calls SetY directly rather than SlideTowards. With a negative _timeLeft the fraction would exceed one, and relying on Lerp to clamp it would hide the intent. The comment about snapping stays where it is and remains true, and StartPhase then gives the stay its STAY_TIME.

Nothing outside the class should notice. Add and IsAnimation keep their signatures, and SetupTaskAndAct stays public and virtual with the same parameter. I know the achievement pop asks MonoTaskPop.IsAnimation(), so that method still just returns _isAnimating. All the new methods are private. The lerp explanation moves to SlideTowards, where it serves both directions, and the note about surviving scene loads moves to CreatePop.

A test should pin down behaviour rather than the helpers. I would check the heights above for fixed time steps on both aspects, that x and z never move, and that the pop rests exactly at 330 or 266 during the stay. For creation, queueing two tasks should yield one pop named TaskPop, and destroying it should yield a second one with the same name that also survives a scene load. The icon UVs should match what GetSpriteUvs gives for the texture's width and height.

@@ -92,41 +92,28 @@
         {
             if (_timeLeft > 0)
             {
-                // Lerp starts from the current y each frame, so each frame covers a growing
-                // fraction of the remaining gap. If the first frame lasts 0.3 s of the 1.5 s move,
-                // the fraction is 0.2, and from 430 toward 266 the pop moves to 397.2.
-                float y = Mathf.Lerp(transform.position.y, _endYPos, 1 - _timeLeft / MOVE_TIME);
-                Vector3 position = transform.position;
-                position.y = y;
-                transform.position = position;
+                SlideTowards(_endYPos);
             }
             else
             {
                 // The last frame snaps exactly onto the target before the three second stay
                 // begins.
-                Vector3 position = transform.position;
-                position.y = _endYPos;
-                transform.position = position;
-                _timeLeft = STAY_TIME;
-                _status = STATUS_STAY;
+                SetY(_endYPos);
+                StartPhase(STATUS_STAY, STAY_TIME);
             }
         }
         else if (_status == STATUS_STAY)
         {
             if (_timeLeft <= 0)
             {
-                _timeLeft = MOVE_TIME;
-                _status = STATUS_MOVE_OUT;
+                StartPhase(STATUS_MOVE_OUT, MOVE_TIME);
             }
         }
         else if (_status == STATUS_MOVE_OUT)
         {
             if (_timeLeft > 0)
             {
-                float y = Mathf.Lerp(transform.position.y, START_Y_POS, 1 - _timeLeft / MOVE_TIME);
-                Vector3 position = transform.position;
-                position.y = y;
-                transform.position = position;
+                SlideTowards(START_Y_POS);
             }
             else
             {
@@ -137,15 +124,40 @@
         }
     }
 
+    /// <summary>
+    /// Enters the phase given by a STATUS_ constant and sets how many seconds it lasts.
+    /// </summary>
+    private void StartPhase(int status, float duration)
+    {
+        _status = status;
+        _timeLeft = duration;
+    }
+
+    /// <summary>
+    /// Moves the pop to the given height; x and z stay as they are.
+    /// </summary>
+    private void SetY(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Advances the running slide by one frame. Lerp starts from the current y each frame, so each
+    /// frame covers a growing fraction of the remaining gap. If the first frame lasts 0.3 s of the
+    /// 1.5 s move, the fraction is 0.2, and from 430 toward 266 the pop moves to 397.2.
+    /// </summary>
+    private void SlideTowards(float targetY)
+    {
+        SetY(Mathf.Lerp(transform.position.y, targetY, 1 - _timeLeft / MOVE_TIME));
+    }
+
     public virtual void OnDestroy()
     {
         if (_pendingTasks.Count > 0)
         {
-            // Creates the follow-up pop, whose Awake takes the next queued task; DontDestroyOnLoad
-            // keeps it through scene loads.
-            GameObject pop = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Task/TaskPop") as GameObject) as GameObject;
-            pop.name = "TaskPop";
-            UnityEngine.Object.DontDestroyOnLoad(pop);
+            CreatePop();
         }
     }
 
@@ -153,30 +165,19 @@
     {
         CommonMenuUIData.SetTextById(transform.Find("TitleText"), task.GetNameTextId(), CommonMenuUIData.ColorOrange, true);
         CommonMenuUIData.SetTextById(transform.Find("FinishedText"), FINISHED_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
-        _status = STATUS_MOVE_IN;
-        _timeLeft = MOVE_TIME;
+        StartPhase(STATUS_MOVE_IN, MOVE_TIME);
 
         // Both layouts start at y 430. Standard aspect screens stop at 330, all others at 266.
-        if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
-        {
-            Vector3 position = transform.position;
-            position.y = START_Y_POS;
-            transform.position = position;
-            _endYPos = END_Y_POS_STANDARD;
-        }
-        else
-        {
-            Vector3 position = transform.position;
-            position.y = START_Y_POS;
-            transform.position = position;
-            _endYPos = END_Y_POS;
-        }
+        SetY(START_Y_POS);
+        _endYPos = GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard
+            ? END_Y_POS_STANDARD
+            : END_Y_POS;
 
         // The icon mesh's UVs come from TaskGeneralLogicData for the task's icon id, computed with
         // the icon texture's pixel size.
-        int width = transform.Find("Icon").renderer.material.mainTexture.width;
-        int height = transform.Find("Icon").renderer.material.mainTexture.height;
-        (transform.Find("Icon").GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.uv = TaskGeneralLogicData.GetSpriteUvs(task.GetIconId(), width, height);
+        Transform icon = transform.Find("Icon");
+        Texture texture = icon.renderer.material.mainTexture;
+        (icon.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.uv = TaskGeneralLogicData.GetSpriteUvs(task.GetIconId(), texture.width, texture.height);
     }
 
     public static void Add(TaskItem task)
@@ -190,10 +191,19 @@
         // picks it up.
         if (!(bool)GameObject.FindWithTag("TaskPop"))
         {
-            GameObject pop = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Task/TaskPop") as GameObject) as GameObject;
-            pop.name = "TaskPop";
-            UnityEngine.Object.DontDestroyOnLoad(pop);
-        }
+            CreatePop();
+        }
+    }
+
+    /// <summary>
+    /// Creates a pop, whose Awake takes the first queued task; DontDestroyOnLoad keeps it through
+    /// scene loads.
+    /// </summary>
+    private static void CreatePop()
+    {
+        GameObject pop = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Task/TaskPop") as GameObject) as GameObject;
+        pop.name = "TaskPop";
+        UnityEngine.Object.DontDestroyOnLoad(pop);
     }
 
     public static bool IsAnimation()
